The mana source always jumps to a random position, so players cannot predict or learn where it goes next. Level designers want an option, per mana object, to have it move through its positions in their listed order, wrapping back to the first. Random movement stays the default.

Today randomPosition draws an index with Random.Range over totalPositions. It rerolls while manaSource.position equals the chosen entry of manaSourcePosition, so each jump lands on some other spot, picked at random. That array is filled in Awake from the children of "ManaPosition" in child order, so the designer's ordering already exists. Nothing uses it, though. There is no way to make the source patrol a fixed route, which is what a readable encounter needs.

I'll add a public bool, moveInOrder, that defaults to false so existing scenes keep their behaviour. When it is set, randomPosition finds the index whose stored position equals the source's current position and picks the next index modulo totalPositions. The rest of the method stays untouched: the sound, both pooled teleport effects and deactivateCharging. I considered storing a running index field instead. But the source's starting position is wherever it was placed in the scene, not necessarily entry 0. Comparing against the real position, the same way the reroll loop already does, keeps both modes consistent. If the source sits on no listed position, the in-order mode sends it to index 0, which is a sensible start of the route.

Take three positions A, B, C and the source at B. Under the present lines the next jump goes to A or C at random. With moveInOrder on it always goes to C, and from C it wraps to A. A side benefit: the ordered branch never loops. With a single position and the source on it, the index wraps to 0 and the source simply teleports in place. The random branch still needs at least two distinct positions, as its comment says, and I leave it as it is.

The header comment stays accurate, because startRandomize and stopRandomize still schedule and cancel randomPosition on the same delay. A test should set moveInOrder on the "Dynamic Mana" object, invoke the move twice, and check that the source visits the next child position, then the one after, wrapping at the end.

@@ -12,6 +12,8 @@
 	public Transform teleportEffect;
 	public AudioClip teleportSFX;
 	public GameObject[] destroyOtherMana;
+	// When true the source moves through the ManaPosition children in order instead of randomly.
+	public bool moveInOrder = false;
 	private int totalOtherMana;
 	private Transform thisTransform;
 	private Transform manaSource;
@@ -48,12 +50,25 @@
 	}
 
 	private void randomPosition () {
-		int assignedSource = Random.Range (0, totalPositions);
+		int assignedSource;
+		if (moveInOrder) {
+			// Next position after the current one, wrapping around; the first one if the source
+			// is not on any position.
+			assignedSource = 0;
+			for (int i=0; i < totalPositions; i++) {
+				if (manaSource.position == manaSourcePosition[i]) {
+					assignedSource = (i + 1) % totalPositions;
+					break;
+				}
+			}
+		} else {
+			assignedSource = Random.Range (0, totalPositions);
 
-		// Rerolls until the position differs from the current one, so at least two different
-		// positions are needed for the loop to finish.
-		while (manaSource.position == manaSourcePosition[assignedSource]) {
-			assignedSource = Random.Range (0, totalPositions);
+			// Rerolls until the position differs from the current one, so at least two different
+			// positions are needed for the loop to finish.
+			while (manaSource.position == manaSourcePosition[assignedSource]) {
+				assignedSource = Random.Range (0, totalPositions);
+			}
 		}
 		AudioSource.PlayClipAtPoint (teleportSFX, manaSource.position, .4f);
 		// The effect spawns 1.5 units above the source.
